Each message translator in the error handler is a long if/else-if chain that repeats the same shape for every known server error. The pairing of a server wording with its Portuguese text is hard to read, and adding a new wording means copying yet another branch. The SMS chain already shows the cost: it tests "no recipients" twice, so the second message can never be returned. The wording-to-message pairs should be kept as plain ordered data, one line per wording. What each translator returns for any input must stay exactly as it is today.

The handler has five public translators: login, Sender Id, SMS, credit and account. Each one takes the raw server error text and runs a chain of `erro.Contains(...)` tests. The first fragment found wins and its Portuguese message is returned. When nothing matches, the login translator returns `erro` unchanged. The other four concatenate `erro` into the generic "Ocorreu um erro durante a requisição:" text with the retry hint. The matching rule is the same in all five: a case-sensitive substring test in a fixed order, then a fallback. Only the data differs, and that data sits inside braces, blank lines and `else if` keywords.

That layout already causes a real mistake. In `tratarMensagemDeErroDeSms` the third branch tests `"no recipients"` and returns "Sem destinatário". The fourth branch tests the same `"no recipients"` and returns "Informe a coluna dos destinatários da mensagem". The fourth branch can never run, because any string that would reach it has already been caught by the third. In a chain of near-identical blocks this is easy to miss. In a list of one-line pairs the repeated key is obvious.

I want each translator's known errors to be an ordered table of fragment/message pairs held in a static field. A private helper, `procurarMensagem`, walks a table and returns the message of the first entry whose fragment is contained in `erro`, or null when nothing matches. Each public method then asks the helper and keeps its own fallback line as it is now. The login fallback returns `erro` and the others return the generic retry text, so neither fallback text changes.

I could put the fallback inside the helper, for example by passing in the fallback string. I chose not to, because login and the other four really do differ there: login hands back the raw text, and the others wrap it. Keeping each method's final `return` line untouched makes that difference visible at the call site. It also leaves the long generic string literally where it is today, so no one has to check that it was copied correctly. The helper therefore returns null for "no match", and each method checks for it with a plain `if (mensagem != null)`. That matches the file's existing `if / else` style better than a null-coalescing one-liner would.

A dictionary keyed by fragment would be the wrong structure. Order matters here, and the Sender Id comment depends on "first match wins". An error containing both "is already in use" and "sender" has to keep giving the in-use message. Jagged `String[][]` arrays keep insertion order, and `FirstOrDefault` from `System.Linq` stops at the first hit. `System.Linq` is already imported, so no new import is needed. Each row is `new String[] { fragmento, mensagem }`, and the helper reads `par[0]` and `par[1]`.

Two translators have branches that use `||` across several fragments. The SMS recipient branch tests two fragments, and the credit voucher branch tests three ("Invalid voucher", "Resource not found", "voucher not found"). In a table each fragment becomes its own row with the same message, placed consecutively where the original branch stood. For the credit case, `A || B || C → m1; else if D → m2` gives the same results as the rows A→m1, B→m1, C→m1, D→m2 tested in order. The first row that matches returns m1, and D is only consulted when none of A, B or C is present. So the `||` branches keep their meaning exactly. The doc comment saying three server wordings lead to the same message stays true, and so does the SMS comment about the two recipient errors.

The unreachable "no recipients" entry does not go into the SMS table. Its message was never returned, so leaving it out changes no output. Keeping it as a second row with the same key would copy the dead code into the new form. The table lists "no recipients" once, with "Sem destinatário", exactly where the reachable branch was.

Null input stays as it is. Today a null `erro` throws `NullReferenceException` on the first `Contains`. In the new code the lambda calls `erro.Contains(par[0])` on the first row, and every table has at least one row, so it throws the same exception at the same moment. An empty string matches no fragment in either version and falls through to the fallback. Matching stays ordinal and case-sensitive, because it is still `String.Contains(String)`.

The Sender Id method has an inline comment that talks about "the first matching branch". With a table there are no branches, so I reword it to "entry" and keep the same example. The comments above the login and account methods still describe what happens, and I leave them alone. I also add a short comment above the tables stating the ordering rule, since that rule is now implicit in row order.

Here are two concrete inputs. For a login response containing `"Invalid credentials"`, the current chain returns "Utilizador ou palavra-passe inválida" from its first branch. The new code finds the first row of `errosDeLogin` and returns the same string. For an SMS error containing `"no recipients"`, the current chain skips the recipient-validation and "Sem créditos" branches and returns "Sem destinatário" from the third branch. In the new code the first three rows of `errosDeSms` fail, the fourth matches, and the same "Sem destinatário" comes back. An unrecognised credit error such as "Timeout" matches no row, the helper returns null, and the untouched fallback produces "Ocorreu um erro durante a requisição:Timeout" followed by the retry hint, as it does today.

Callers are unaffected. The login form, the ribbon, the credit and Sender Id forms, the message history label and the SMS service all call the public static methods by their existing names with the response text. All signatures and return values stay the same. The tables and the helper are private, so nothing outside the class can depend on them.

The static fields are `static readonly` with inline initialisers, so they are built before the first call to any of the static methods. There is no ordering problem between the tables and the helper. The arrays are never exposed, so their rows cannot be changed from outside.

A test should go through each table's fragments and check the exact message returned, including each alternative fragment of the former `||` branches. It should check that an input containing both "is already in use" and "sender" still gets the in-use text. It should check that unknown login text comes back unchanged while unknown SMS, credit, Sender Id and account text is wrapped in the generic retry message. Finally, it should check that "no recipients" gives "Sem destinatário".

@@ -9,31 +9,66 @@
     /// </summary>
     class ExcepcaoHandler
     {
+        //Cada tabela associa um fragmento do erro do servidor a mensagem a mostrar.
+        //As entradas sao testadas pela ordem em que aparecem e a primeira que corresponder ganha.
+        private static readonly String[][] errosDeLogin =
+        {
+            new String[] { "Invalid credentials", "Utilizador ou palavra-passe inválida" },
+            new String[] { "Username is required", "Informe o utilizador" },
+            new String[] { "Invalid username", "Utilizador inválido" },
+            new String[] { "A password is required", "Informe a palavra-passe" },
+            new String[] { "This user is locked out.", "Esse utilizador está com a conta bloqueada" }
+        };
+
+        private static readonly String[][] errosDeFentazoId =
+        {
+            new String[] { "is already in use", "O Sender Id que requisitou já pertence a um utilizador" },
+            new String[] { "reason", "Informe o motivo da requisição" },
+            new String[] { "sender", "Informe o Sender Id que pretende requisitar" }
+        };
+
+        private static readonly String[][] errosDeSms =
+        {
+            new String[] { "Existe um ou mais destinatário inválido", "Existem um ou mais destinatários inválidos" },
+            new String[] { "O destinatario deve ser informado", "Existem um ou mais destinatários inválidos" },
+            new String[] { "Sem créditos", "Saldo insuficiente" },
+            new String[] { "no recipients", "Sem destinatário" },
+            new String[] { "invalid schedule", "A data/Hora do agendamento está inválida.\nA data/hora do agendamento deve ser superior a data/hora actual e não pode exceder de hoje a 7 dias" },
+            new String[] { "Message not sent. Exceeded the maximum allowed", "Excedeu o tamanho máximo de caracteres (670 - SMS Com caracter especial; e 1530 - SMS sem caracter especial)" },
+            new String[] { "No data found", "Sem registos" }
+        };
+
+        private static readonly String[][] errosDeCredito =
+        {
+            new String[] { "Invalid voucher", "Código da recarga inválido" },
+            new String[] { "Resource not found", "Código da recarga inválido" },
+            new String[] { "voucher not found", "Código da recarga inválido" },
+            new String[] { "is expired", "O código da recarga expirou" },
+            new String[] { "was already used", "Esse código da recarga já foi utilizado" },
+            new String[] { "voucher is required", "Informe o código da recarga" },
+            new String[] { "Unavailable", "Indisponível" }
+        };
+
+        private static readonly String[][] errosDeConta =
+        {
+            new String[] { "User not found", "Utilizador não encontrado" }
+        };
+
+        //Devolve a mensagem da primeira entrada cujo fragmento esta contido no erro, ou null se nenhuma corresponder
+        private static String procurarMensagem(String[][] tabela, String erro)
+        {
+            String[] entrada = tabela.FirstOrDefault(par => erro.Contains(par[0]));
+            return entrada == null ? null : entrada[1];
+        }
+
         //Trata as mensagem de errao de login, caso tenha encontrado o erro trata mensagem
         public static String tratarMensagemDeErroDeLogin(String erro)
         {
             // Unrecognised login errors come back unchanged, while the other methods wrap unknown
             // text in a generic retry message.
-            if (erro.Contains("Invalid credentials"))
-            {
-                return "Utilizador ou palavra-passe inválida";
-            }
-            else if (erro.Contains("Username is required"))
-            {
-                return "Informe o utilizador";
-            }
-            else if (erro.Contains("Invalid username"))
-            {
-                return "Utilizador inválido";
-            }
-            else if (erro.Contains("A password is required"))
-            {
-                return "Informe a palavra-passe";
-            }
-            else if (erro.Contains("This user is locked out."))
-            {
-                return "Esse utilizador está com a conta bloqueada";
-            }
+            String mensagem = procurarMensagem(errosDeLogin, erro);
+            if (mensagem != null)
+                return mensagem;
             else
                 return erro;
         }
@@ -41,21 +76,12 @@
         public static String tratarMensagemDeErroDeFentazoId(String erro)
         {
 
-            // The first matching branch wins, so an error that contains both "is already in use"
+            // The first matching entry wins, so an error that contains both "is already in use"
             // and "sender" gets the in-use message.
-            if (erro.Contains("is already in use"))
-            {
-                return "O Sender Id que requisitou já pertence a um utilizador";
-            }
-            else if (erro.Contains("reason"))
-            {
-                return "Informe o motivo da requisição";
-
-            }
-            else if (erro.Contains("sender"))
-            {
-                return "Informe o Sender Id que pretende requisitar";
-            }else
+            String mensagem = procurarMensagem(errosDeFentazoId, erro);
+            if (mensagem != null)
+                return mensagem;
+            else
                 return "Ocorreu um erro durante a requisição:"+erro+"\n\nPor favor, tente mais tarde.";
 
         }
@@ -64,32 +90,9 @@
         {
 
             // Either of the two recipient errors gives the same message about invalid recipients.
-            if (erro.Contains("Existe um ou mais destinatário inválido") || erro.Contains("O destinatario deve ser informado"))
-            {
-                return "Existem um ou mais destinatários inválidos";
-            }
-            else if(erro.Contains("Sem créditos"))
-            {
-                return "Saldo insuficiente";
-            }
-            else if(erro.Contains("no recipients"))
-            {
-                return "Sem destinatário";
-            }
-            else if (erro.Contains("no recipients"))
-            {
-                return "Informe a coluna dos destinatários da mensagem";
-            }else if (erro.Contains("invalid schedule"))
-            {
-                return ("A data/Hora do agendamento está inválida.\nA data/hora do agendamento deve ser superior a data/hora actual e não pode exceder de hoje a 7 dias");
-            }else if (erro.Contains("Message not sent. Exceeded the maximum allowed"))
-            {
-                return ("Excedeu o tamanho máximo de caracteres (670 - SMS Com caracter especial; e 1530 - SMS sem caracter especial)");
-            }
-            else if (erro.Contains("No data found"))
-            {
-                return ("Sem registos");
-            }
+            String mensagem = procurarMensagem(errosDeSms, erro);
+            if (mensagem != null)
+                return mensagem;
             else
                 return "Ocorreu um erro durante a requisição:" + erro + "\n\nPor favor, tente mais tarde.";
         }//Trata as mensagem de errao do envio de credito, caso tenha encontrado o erro trata mensagem
@@ -99,30 +102,9 @@
         public static String tratarMensagemDeErroDeCredito(String erro)
         {
 
-            if (erro.Contains("Invalid voucher") || erro.Contains("Resource not found") || erro.Contains("voucher not found"))
-            {
-                return "Código da recarga inválido";
-            }
-            else if (erro.Contains("is expired"))
-            {
-                return "O código da recarga expirou";
-
-            }
-            else if (erro.Contains("was already used"))
-            {
-                return "Esse código da recarga já foi utilizado";
-
-            }
-            else if (erro.Contains("voucher is required"))
-            {
-                return "Informe o código da recarga";
-
-            }
-            else if (erro.Contains("Unavailable"))
-            {
-                return "Indisponível";
-
-            }
+            String mensagem = procurarMensagem(errosDeCredito, erro);
+            if (mensagem != null)
+                return mensagem;
             else
                 return "Ocorreu um erro durante a requisição:" + erro + "\n\nPor favor, tente mais tarde.";
         }
@@ -132,10 +114,9 @@
 
             // Only "User not found" is recognised. Anything else is wrapped in the generic retry
             // message.
-            if (erro.Contains("User not found"))
-            {
-                return "Utilizador não encontrado";
-            }
+            String mensagem = procurarMensagem(errosDeConta, erro);
+            if (mensagem != null)
+                return mensagem;
             else
                 return "Ocorreu um erro durante a requisição:" + erro + "\n\nPor favor, tente mais tarde.";
 
